For a cancelled order in the offer-price listing, the remaining quantity is still the full balance, exactly as it is for an order waiting in the market. A screen that shows or sums what can still trade therefore counts withdrawn volume, unless it interprets the raw status code itself. We want each entry to say whether its order is cancelled, how much of its balance can still trade, and how much was withdrawn by cancellation. The existing remaining quantity and cancel time must keep giving what they give today, because other code may rely on them.

GetRemain returns GetBalance() and nothing else, so it takes no notice of the order's status. For a live order that is a fair answer to "how much is left". For a cancelled one it is misleading: the number is still the balance, but nobody can trade against it any more. The class does hold the knowledge needed to tell the two apart, since GetCancelTime tests whether status equals "C", ignoring case, before it returns the update time. That test is buried in the condition of a single getter, so a caller wanting the same distinction has to fetch the raw status and repeat the comparison.

The most direct option would be to make GetRemain return 0 for a cancelled order. I decide against it. Its comment promises that remain always equals balance, and a caller that relies on that would see a different number without any warning. The safer course is to leave GetRemain alone and put two narrower quantities beside it: the outstanding part, which can still trade, and the cancelled part, which was withdrawn. Both are derived from the balance and the status on each call, which matches how the header comment says traded, remaining and cancel time already work. No new field has to be kept in step when the entry is filled again.

Both quantities need the same yes-or-no answer about the status, and so does GetCancelTime. I therefore give that answer its own public method, IsCancelled, and let all three use it. The expression moves over as it stands, including the check for a null or empty status and the invariant, case-insensitive comparison. If each new getter carried its own copy of the comparison, the cancel time and the quantities could drift apart, and one entry could show a cancel time while still claiming open volume.

Take an entry with balance 400, status "C" and update time "10:15:00". Today GetRemain gives 400 and GetCancelTime gives "10:15:00", and nothing numeric shows that the 400 is gone. Afterwards those two answers are the same, IsCancelled gives true, GetOutstanding gives 0 and GetCancelled gives 400. With the same balance and a null status, GetRemain again gives 400, IsCancelled gives false, GetOutstanding gives 400 and GetCancelled gives 0.

In every case the outstanding and cancelled quantities add up to the balance, because one of them is the balance and the other is zero. I want to keep that property, as it lets a screen show the two side by side without counting anything twice. It also means I do not clamp anything: an odd balance, such as a negative one, passes through to whichever side the status selects, just as GetRemain passes it through now. A lower-case "c" counts as cancelled, as it already does for the cancel time.

One assumption deserves a check against the feed. The cancelled quantity is only meaningful if the market leaves the unfilled amount in the balance when an order is withdrawn. That is probably so, given that the class treats balance as what remains whatever the status. If the feed sends zero instead, both new quantities are 0 for a cancelled order, which is still correct for what can trade but says nothing about how much was withdrawn.

Existing callers should notice nothing. The bid time-and-order form reads volume and balance straight from the entry and passes them to its row update, and neither getter is touched. It can adopt the new quantities later if the display should separate withdrawn volume. The comments do need attention: the one on GetRemain should say that it covers cancelled orders too and point to the split, and the header should mention the new answers.

A test should fix the balance at 400 and run through status "C", "c", null, empty and some other code. For each it should pin the cancelled answer, the two quantities and their sum, and confirm that GetRemain stays at 400. It should also check that GetCancelTime returns the update time for exactly those statuses where IsCancelled is true, since that is the one existing method whose condition is rewritten.

@@ -4,6 +4,8 @@
  * order identity, timing, side, price, volume, balance, status and broker from indices 3 to 15.
  * Traded and remaining quantities and the cancel time are not read back from stored fields. Their
  * getters compute them on each call from volume, balance, status and update time.
+ * IsCancelled reads the status, and GetOutstanding and GetCancelled use it to tell a balance that
+ * can still trade from one that was withdrawn.
  */
 using System;
 using TraderVersion.Utililty;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the current balance, so remain always equals balance.
+        /// Returns the current balance, so remain always equals balance, also for a cancelled
+        /// order. GetOutstanding and GetCancelled split that balance by status.
         /// </summary>
         public long GetRemain()
         {
@@ -195,6 +198,41 @@
         public void SetRemain(long remain)
         {
             this.remain = remain;
+        }
+
+        /// <summary>
+        /// True only when status equals "C" ignoring case. A null, empty or any other status gives
+        /// false.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return !string.IsNullOrEmpty(status) && status.Equals("C", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of the balance that can still trade: 0 for a cancelled order, otherwise
+        /// the whole balance.
+        /// </summary>
+        public long GetOutstanding()
+        {
+            if (IsCancelled())
+            {
+                return 0;
+            }
+            return GetBalance();
+        }
+
+        /// <summary>
+        /// Returns the part of the balance withdrawn by cancellation: the whole balance for a
+        /// cancelled order, otherwise 0. Together with GetOutstanding it adds up to the balance.
+        /// </summary>
+        public long GetCancelled()
+        {
+            if (IsCancelled())
+            {
+                return GetBalance();
+            }
+            return 0;
         }
 
         /// <summary>
@@ -204,7 +242,7 @@
         /// </summary>
         public string GetCancelTime()
         {
-            if (!string.IsNullOrEmpty(status) && status.Equals("C", StringComparison.InvariantCultureIgnoreCase))
+            if (IsCancelled())
             {
                 return updateTime;
             }
